Reading a byte array or string that starts partway through a byte is slow: every byte goes through the general bit-reading routine and its own small stream request, while aligned data is fetched in one go. Mid-byte reads should also fetch their data in bulk. The returned bytes, stream position, end-of-stream behaviour and stored format must stay exactly as they are, so existing data still loads.

ReadBytes has two paths inside its loop. When bitPosition is zero it asks the stream for everything that still fits in result. When it is not, it calls EnsureBits(8) and ReadBitsCore(8) for each output byte, so a 200-byte array costs 200 rounds of buffer filling and general bit extraction, with a one-byte stream request probably behind each round. The licence loader mixes short bit reads and booleans with strings and length-prefixed arrays, so the slow path is probably the usual one there and not a rare corner.

None of that per-byte work is needed. Taking eight bits leaves the bit offset where it was, so every output byte has the same shape: the unread low bits of the previous raw byte, followed by the top bits of the next one. I can therefore let the stream fill result directly in both cases and, when the offset is non-zero, go over the bytes just received and shift them in place. Each raw byte is saved before its slot is overwritten and becomes the carry for the next. Aligning to a byte boundary before every array would be simpler, but it would change the stored format, so the 255 threshold for length-prefixed arrays has to stay.

Take bitPosition 3 with 0xA5 in buffer[0], and a request for two bytes when the stream holds 0xC3 and 0x0F. The unread bits of 0xA5 are 00101 and the top three of 0xC3 are 110, giving 0x2E; the next byte joins 00011 and 000 into 0x18. Today that takes two trips through the bit path. With the new loop, one stream request can deliver both raw bytes and the shift yields the same 0x2E and 0x18. Either way 0x0F ends up in buffer[0] with bitPosition still 3, so whatever is read next carries on from the right bit.

The carry must go back into buffer[0] after every chunk, not only at the end, because a stream may return fewer bytes than asked and the array may be enlarged between chunks. It also means that if the data runs out, the bytes already received have been consumed and the carry is current before ThrowEndOfStream is reached, as happens now. The request is still limited to the free space in result, whose growth is capped at count, so nothing is read ahead. That matters because the loader looks at BaseStream.Position.

Two comments need to follow. The header says every read starts with EnsureBits, which no longer holds for ReadBytes at all, and the remark on longer length-prefixed arrays gives bulk reading as the reason for aligning, when the remaining benefit is avoiding the shift. A test should compare ReadBytes at each offset from 0 to 7 with the same number of ReadByte calls, over a stream that returns short chunks, with a count above 81920, and then check a following bit read and the stream position. A truncated stream should still throw EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Reads values from a stream bit by bit, most significant bit first, while also offering aligned
  * big-endian integers, variable-length integers, length-prefixed byte arrays and strings, and
- * packed dates. Every read first calls EnsureBits to pull just enough whole bytes into a small
+ * packed dates. ReadBytes fills its result straight from the stream; every other read first calls
+ * EnsureBits to pull just enough whole bytes into a small
  * buffer, then ReadBitsCore takes the bits out of it. Between calls, the only state is a partly
  * used byte kept in buffer[0] and the count of its bits already read. When that count is zero, the
  * multi-byte readers take bytes straight from the buffer without shifting.
@@ -133,22 +134,26 @@
 			{
 				Array.Resize<byte>(ref result, (int)Math.Min((long)count, (long)result.Length * 2L));
 			}
-			// Mid-byte, each byte must be shifted out through the bit path one at a time; aligned,
-			// the stream fills the array directly.
+			int read = this.stream.Read(result, total, result.Length - total);
+			if (read <= 0)
+			{
+				ThrowEndOfStream();
+			}
+			// Mid-byte, the raw bytes are shifted in place: each result byte joins the unread low
+			// bits of the previous raw byte with the top bits of the next. Whole bytes leave
+			// bitPosition unchanged, and the last raw byte stays in slot 0 for the next read.
 			if (this.bitPosition != 0)
 			{
-				this.EnsureBits(8);
-				result[total++] = (byte)this.ReadBitsCore(8);
-			}
-			else
-			{
-				int read = this.stream.Read(result, total, result.Length - total);
-				if (read <= 0)
+				byte previous = this.buffer[0];
+				for (int i = total; i < total + read; i++)
 				{
-					ThrowEndOfStream();
+					byte next = result[i];
+					result[i] = (byte)((int)previous << this.bitPosition | (int)next >> (8 - this.bitPosition));
+					previous = next;
 				}
-				total += read;
-			}
+				this.buffer[0] = previous;
+			}
+			total += read;
 		}
 		return result;
 	}
@@ -246,8 +251,8 @@
 		{
 			return new byte[0];
 		}
-		// Longer arrays skip the rest of the current byte first, so they can be read from the
-		// stream in bulk.
+		// Longer arrays skip the rest of the current byte first, so their bytes can be taken from
+		// the stream without shifting.
 		if (length > 255)
 		{
 			this.AlignToByte();
